The horizontal scroll row always starts flush with the left edge of its widget, and a full drag ends with the last child flush against the right edge. A page that wants breathing room there has no clean way to ask for it, since making the widget smaller also shrinks the area the row scrolls through.

Let callers set the empty room before the first child and after the last one, separately and at any time, as they can with spacing. That room should scroll with the content. It defaults to none, and a row without children still has no content width.

The row has one layout knob today, Spacing, and it only acts between neighbours. Layout starts its running position at 0, so with Shift at 0 the first child sits exactly on the widget's left edge. At the other end, _contentWidth is set to the position right after the last child's width is added and before spacing is, so the content stops precisely where that child stops. Nothing in between lets a caller ask for room at either end.

The second half matters as much as the first, because _contentWidth is what the gesture uses to decide how far the row may travel. It computes shiftMax as _contentWidth minus the widget's width. When the row is dragged all the way, the last child's right edge therefore lands on the widget's right edge. Any solution has to move the first child and extend the travel together, otherwise the two ends behave differently.

A caller can already approximate this from outside, but each way has a cost. Checkout3PageWidget holds one of these rows in a field called _books, and such a page could place the row further in and make it narrower. The area the row scrolls through then shrinks too, and if the row's contents are clipped to its bounds, which I would have to check, items are cut off short of the screen edge. What is wanted is room that is present at rest and slides away during a drag.

Another workaround is an empty child at each end. That puts fake entries among the real children, which anything that counts or indexes them would have to know about. It also picks up Spacing: with Spacing 10, an empty child 20 wide pushes the first real one to 30, not 20. The caller would have to subtract the spacing again and keep doing so whenever it changes. The row itself is the right owner of this measurement.

So I add StartPadding and EndPadding, each backed by a BindableValue in the same shape as Spacing and SpacingValue. Two values instead of one shared amount cost little and cover the case where a row should line up with a heading on the left but needs a different gap on the right. I use start and end because the row only runs in one direction and the names say which child they sit next to.

In Layout the running position begins at StartPadding instead of 0, and every later child inherits that offset because positions accumulate. The recorded width becomes the position after the current child plus EndPadding. The running position itself never includes EndPadding, so it cannot leak into the gaps between children; each pass through the loop overwrites the recorded width, and only the last child's value survives.

Take children 100 and 50 wide with Spacing 10. Under the present lines, at Shift 0, they go to 0 and 110 and the content width is 160. With StartPadding 20 and EndPadding 15 they go to 20 and 130, and the width is 20 plus 100 plus 10 plus 50 plus 15, which is 195. At Shift 30 the children move to -10 and 100, so the leading room scrolls away like everything else in the row.

Now put that row in a widget 120 wide. Today shiftMax is 40, and at that shift the second child starts at 70 and ends at 120, right on the edge. With the paddings shiftMax is 75; the second child then starts at 55 and ends at 105, which leaves exactly the 15 that was asked for. The gesture needs no new arithmetic for this, because the width it reads already carries both amounts. I considered adding the end room inside the shiftMax expression instead, but then _contentWidth would include one padding and not the other, which is an easy trap for the next reader.

One consequence is worth spelling out in the gesture's comment. A row whose children fit may still scroll once its paddings no longer fit. The same two children in a widget 180 wide give a shiftMax of -20 today, so Shift is pinned at 0; with the paddings it is 15 and the row can move by that much. I think this is correct, since otherwise the end room would be partly lost with no way to reach it, but the word content in that comment has to be understood as including the padding.

With no children the loop body never runs, so _contentWidth keeps the zero it is given at the start of Layout, whatever the paddings are. I keep it that way: an empty row has nothing to set apart from the edges, and it should not become draggable because of padding alone. With both values at their default of 0, the start position and the recorded width are the same numbers as before, so existing rows keep their layout and their travel.

Both new values need a subscription to Layout beside the one for SpacingValue, or a change made after construction would have no effect until something else caused a pass. Layout only reads Shift, so lowering a padding while the row is dragged to its end leaves the row beyond its new limit until a later finger move recomputes it. Lowering Spacing has the same effect today, and I leave that alone because it is a separate question from offering the room. Negative paddings are not guarded either, in line with how Spacing simply stores what it is given.

Tests should pin the positions 20 and 130 for the example, then a long left drag in the 120 wide widget ending at Shift 75. A second case should change each padding after the children are in place and expect new positions or a new travel limit without any other trigger. The remaining two are the defaults, which must still give 0 and 110 with a limit of 40, and an empty row with large paddings, where a drag leaves Shift at 0. The comments that describe the running position, the content width and the triggers for Layout change along with the code, since each would otherwise be incomplete or wrong.

@@ -1,8 +1,10 @@
 /*
  * Lays its children out in one row and lets the user drag that row sideways. Layout places each
- * child at its running x minus Shift and records the total content width. It runs again whenever
- * the children, the size, Shift or Spacing change. The nested gesture reads that width to clamp
- * Shift, and each Shift write triggers Layout through the subscription.
+ * child at its running x minus Shift and records the total content width. The running x begins at
+ * StartPadding, and the content width includes both StartPadding and EndPadding. Layout runs again
+ * whenever the children, the size, Shift, Spacing or one of the paddings change. The nested
+ * gesture reads that width to clamp Shift, and each Shift write triggers Layout through the
+ * subscription.
  */
 using Widgets.Core;
 using System;
@@ -20,11 +22,36 @@
 
         public readonly BindableValue<float> SpacingValue = new BindableValue<float>(0);
 
+        /// <summary>
+        /// Empty room before the first child. It is part of the content, so it scrolls away with
+        /// the row and does not narrow the area the row scrolls through.
+        /// </summary>
+        public float StartPadding
+        {
+            get => StartPaddingValue.Value;
+            set => StartPaddingValue.Value = value;
+        }
+
+        public readonly BindableValue<float> StartPaddingValue = new BindableValue<float>(0);
+
+        /// <summary>
+        /// Empty room after the last child. It comes into view when the row is dragged all the
+        /// way to its end.
+        /// </summary>
+        public float EndPadding
+        {
+            get => EndPaddingValue.Value;
+            set => EndPaddingValue.Value = value;
+        }
+
+        public readonly BindableValue<float> EndPaddingValue = new BindableValue<float>(0);
+
         public readonly BindableValue<float> Shift = new BindableValue<float>(0);
 
         /// <summary>
-        /// The right edge of the last child, without trailing spacing; zero when there are no
-        /// children.
+        /// The right edge of the last child at Shift 0 plus EndPadding, without trailing spacing.
+        /// StartPadding is included, because the first child starts after it. Zero when there are
+        /// no children, whatever the paddings are.
         /// </summary>
         private float _contentWidth = 0;
 
@@ -34,20 +61,24 @@
             SizeValue.Subscribe(Layout);
             Shift.Subscribe(Layout);
             SpacingValue.Subscribe(Layout);
+            StartPaddingValue.Subscribe(Layout);
+            EndPaddingValue.Subscribe(Layout);
 
             Gestures.Add(new ScrollGesture(this));
         }
 
         /// <summary>
-        /// Example: children 100 and 50 wide with Spacing 10 and Shift 0 go to x 0 and 110, and
-        /// _contentWidth ends at 160. With Shift 30 they move to -30 and 80. Each child is also
-        /// stretched to this widget's height.
+        /// Example: children 100 and 50 wide with Spacing 10, no padding and Shift 0 go to x 0 and
+        /// 110, and _contentWidth ends at 160. With Shift 30 they move to -30 and 80.
+        /// With StartPadding 20 and EndPadding 15 the same children go to 20 and 130 at Shift 0,
+        /// and _contentWidth ends at 195. Each child is also stretched to this widget's height.
         /// </summary>
         private void Layout()
         {
             _contentWidth = 0;
             /// Layout items
-            float pos = 0;
+            float pos = StartPadding;
+            float endPadding = EndPadding;
             float shift = Shift.Value;
             var height = Height;
             var spacing = Spacing;
@@ -56,7 +87,8 @@
                 w.Height = height;
                 w.Position = new Vector2(pos - shift, 0);
                 pos += w.Width;
-                _contentWidth = pos;
+                // The end padding stays out of pos, so it never widens the gap between children.
+                _contentWidth = pos + endPadding;
                 pos += spacing;
             }
         }
@@ -87,7 +119,9 @@
                     case FingerMoveEvent fingerMoveEvent when _down:
                         {
                             // With content 160 and a widget width of 120, shiftMax is 40. Content
-                            // that fits gives zero or less and pins Shift at 0.
+                            // that fits gives zero or less and pins Shift at 0. The paddings count
+                            // as content: at shiftMax the last child ends EndPadding before the
+                            // widget's right edge, and a row can scroll when only its children fit.
                             float shiftMax = _widget._contentWidth - _widget.Width;
                             if (shiftMax <= 0)
                             {
